When several proxy clients are saved into the project temp directory, a client whose folder is already there gets only its modified items saved. The folder's existence is the only thing checked, so a leftover or half-filled folder leads to a partial save, and a save type cannot ask for anything else. Let each concrete save type say, client by client, which ones must be saved in full even though their folder exists. The step description of such a client should end in "in full". Save types that ask for nothing must keep today's modes and descriptions.

The choice between a partial and a full save sits in CreateClientSavers. For each client it combines ProjectTempDir with the client's tag name and asks Directory.Exists. If the folder is there, the saver gets SaveModified; if not, it gets SaveAll. Nothing else feeds into that decision, and the constructor accepts nothing that could influence it.

That test is a reasonable default but a weak proof. A folder can exist because an earlier save stopped halfway, or because something else created it and left it empty. In both cases SaveModified relies on unmodified items already lying on disk, and nothing in this loop checks that they do. A subclass may well know that a particular client needs everything written, yet it has no way to say so. The need is for an input to the decision, not for a different default.

I want the request to be per client. A single flag for the whole save would be simpler, but it would make every client pay for one doubtful folder, and the mode is already chosen per client inside the loop. A list of tag names would also work, but then I would have to decide how names are compared and what to do with a name that matches no client. A predicate over ProxyClient avoids both questions: it is asked about exactly the clients being saved, and the subclass decides how to recognise them.

The request has to arrive through the constructor. UpdatePath is the existing way for subclasses to contribute something, and a similar protected method would look consistent, but it is meant to be called just before the base DoTheWork. By then the savers already exist, each created with its mode as a constructor argument. Honouring a late request would mean creating savers again, and since each one receives this as its first argument, a second set would probably register with the parent twice. A virtual method called from the constructor would avoid the parameter, but it would run before the subclass constructor body, so fields assigned there would still be unset.

So the constructor gains an optional last parameter, requiresFullSave, which defaults to null. It comes after priority, so existing arguments keep their positions. ProcessAttributePaneEditor and ToolboxSettingsPaneEditor derive from this class, add the project notes and call the base DoTheWork; neither has to change. The class is internal, so its subclasses are compiled along with it and the longer signature is no compatibility concern. One limit follows from C# itself: a lambda written in the base constructor call cannot use instance members of the subclass, though it can use that constructor's own parameters. That is enough for the purpose, and the parameter documentation should say when the predicate is asked.

Order matters inside the constructor. The predicate goes into a readonly field, and that assignment has to come before CreateClientSavers runs, because the loop reads the field. If it came afterwards, the field would still be null during the loop and every request would be silently ignored. I put it first in the body, ahead of ClientsToSave.

In the loop I ask the predicate once per client and keep the answer, because both the mode and the description depend on it. A requested client gets SaveAll without the folder check. Every other client goes through the same Directory.Exists test as now, moved into a small helper together with its comment and its ClientA example. A missing predicate counts as no request, so with null the result is exactly what the folder check gives.

Take two clients, ClientA with a folder under ProjectTempDir and ClientB without one. At present ClientA gets SaveModified and ClientB gets SaveAll, whatever the subclass knows. With no predicate the new lines give the same two modes. With a predicate that is true only for ClientA, both get SaveAll. If it is true only for ClientB, ClientA stays on SaveModified and ClientB gets the SaveAll it would have had anyway.

The description should show the request, since a full save of a client that already has a folder may take noticeably longer than a partial one. A requested client's step therefore reads "Save proxy client", then its details, then "in full". The suffix follows the request, not the resulting mode: an unrequested ClientB is still saved with SaveAll because it has no folder, but its text stays as it is today. Tying the suffix to the mode would change the wording for existing save types, which I want to avoid.

There is one limit I do not want to hide. SaveAll decides which items the saver handles; it does not empty the folder first. Files left there from items that no longer exist probably stay, and whether the later file-system step clears them still has to be checked. Deleting a folder from within a constructor would be a far more dangerous side effect than this need justifies, so I leave the folder contents alone. An exception thrown by the predicate simply leaves the constructor, which is right for a faulty subclass.

Tests should pin down the combinations of folder present or absent with the predicate missing, false or true, checking mode and description for each. Only the case with a folder and a true predicate may differ in mode from today. A mixed list is worth a case of its own, so that a request for one client does not leak to its neighbour, and so is the predicate being asked exactly once per client, in list order.

@@ -4,6 +4,9 @@
  * saver, collects their output into the writer, runs the metadata builder, adds its output, and
  * only then runs the writer. It finishes by logging a Save entry with the client tag names.
  * Subclasses add notes through UpdatePath before calling the base DoTheWork.
+ * A client whose folder is already in the temp directory normally has only its modified items
+ * saved. Subclasses can pass a predicate to the constructor to have chosen clients saved in
+ * full instead, for example when an existing folder may be incomplete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,12 @@
 		private readonly WorkElement createMetadata;
 
 		/// <summary>
+		/// Picks the clients that are saved in full even when their folder already exists. Null when
+		/// the subclass gave no predicate, which leaves the choice to the folder check alone.
+		/// </summary>
+		private readonly System.Func<ProxyClient, bool> requiresFullSave;
+
+		/// <summary>
 		/// Created once in the constructor, one per client in ClientsToSave order.
 		/// </summary>
 		private readonly List<MenuContextPaneEditor> clientSavers = new List<MenuContextPaneEditor>();
@@ -31,8 +40,24 @@
 		/// </summary>
 		public List<ProxyClient> ClientsToSave { get; set; }
 
-		protected XmlFileScopePaneEditor(int identifier, string description, List<ProxyClient> clientsToSave, System.Threading.ThreadPriority? priority = null) : base(identifier, description, priority)
+		/// <param name="identifier">Passed on to the base work element.</param>
+		/// <param name="description">Passed on to the base work element.</param>
+		/// <param name="clientsToSave">The clients to save, in the order their savers are created.</param>
+		/// <param name="priority">Passed on to the base work element and the file-system step.</param>
+		/// <param name="requiresFullSave">
+		/// Returns true for a client that must be saved in full whether or not its folder exists.
+		/// It is asked once per client, while this constructor runs. Leave it out to let the folder
+		/// check decide for every client.
+		/// </param>
+		protected XmlFileScopePaneEditor(
+			int identifier,
+			string description,
+			List<ProxyClient> clientsToSave,
+			System.Threading.ThreadPriority? priority = null,
+			System.Func<ProxyClient, bool> requiresFullSave = null) : base(identifier, description, priority)
 		{
+			// CreateClientSavers reads the predicate, so it has to be set first.
+			this.requiresFullSave = requiresFullSave;
 			ClientsToSave = clientsToSave;
 			CreateClientSavers();
 
@@ -86,17 +111,39 @@
 		{
 			foreach (var element in ClientsToSave)
 			{
-				// When a folder named after the client's tag already exists in the temp directory,
-				// only modified items are saved; otherwise everything is saved. Example: with
-				// ProjectTempDir/ClientA present, ClientA gets SaveModified.
-				SaveRequestDataMode saveMode = Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir, element.Details.TagName))
-					? SaveRequestDataMode.SaveModified
-					: SaveRequestDataMode.SaveAll;
+				bool fullSaveRequested = IsFullSaveRequested(element);
 
-				clientSavers.Add(new MenuContextPaneEditor(this, $"Save proxy client {element.Details}", element, saveMode));
+				SaveRequestDataMode saveMode = fullSaveRequested
+					? SaveRequestDataMode.SaveAll
+					: GetDefaultSaveMode(element);
+
+				// The suffix marks a requested full save only, not one that merely follows from a
+				// missing folder.
+				string saverDescription = fullSaveRequested
+					? $"Save proxy client {element.Details} in full"
+					: $"Save proxy client {element.Details}";
+
+				clientSavers.Add(new MenuContextPaneEditor(this, saverDescription, element, saveMode));
 			}
 		}
 
 		private void CollectClientOutput(MenuContextPaneEditor saver) => saveToFileSystem.InputData.AddRange(saver.OutputData);
+
+		private bool IsFullSaveRequested(ProxyClient client) => requiresFullSave != null && requiresFullSave(client);
+
+		/// <summary>
+		/// The mode for a client without a requested full save. When a folder named after the
+		/// client's tag already exists in the temp directory, only modified items are saved;
+		/// otherwise everything is saved. Example: with ProjectTempDir/ClientA present, ClientA
+		/// gets SaveModified.
+		/// </summary>
+		private static SaveRequestDataMode GetDefaultSaveMode(ProxyClient client)
+		{
+			string clientFolder = Path.Combine(SystemFilePaths.ProjectTempDir, client.Details.TagName);
+
+			return Directory.Exists(clientFolder)
+				? SaveRequestDataMode.SaveModified
+				: SaveRequestDataMode.SaveAll;
+		}
 	}
 }
